Entering a dungeon creates every regular enemy, mini boss and boss within a single call, so a dungeon with many markers does all that instantiation in one frame, just as the player arrives. Let each dungeon optionally spread this over several frames, at a rate set in the inspector, with enemies closest to the entrance appearing first. Other code should be able to ask whether enemies are still due. Starting the dungeon again, or ceasing to be the multiplayer master, must drop whatever is still waiting. Dungeons that do not opt in must behave exactly as today.

InitDungeon, on the multiplayer master, runs the regular units, the mini bosses and the boss back to back before it starts the fog. Each of those passes rolls a list of assets and then loops over its marker children, calling SpawnUnit straight away for each one. Nothing yields between them, so the whole population is created inside the frame in which the player is moved in.

The cost therefore grows with the number of markers. A dungeon with 20 regular markers, 3 mini boss markers and 1 boss marker makes 24 SpawnUnit calls in one go. According to the header comment each of those either network-instantiates or pools a prefab, parents it and registers it with the dungeon controller. I have not measured the hitch, but the shape of the code makes the entry frame the heaviest one by design.

What I want is a per-dungeon rate. With spawnsPerFrame at 5, those same 24 units are queued during InitDungeon and then created in batches of 5, 5, 5, 5 and 4 over five runs of Update. With it at 0, all 24 are created inside InitDungeon as they are now. Zero is the default, so existing scenes, and instances built in code by adding this component, get no change unless somebody sets the value.

The choice between the two modes belongs at the level of one marker, not around the whole sequence. The four loops are identical apart from the marker object, so I fold them into one SpawnAtMarkers method that either calls SpawnUnit or queues the position and asset. When the rate is zero, the order of work stays precisely the same: roll regular units, place them, roll mini bosses, place them, and so on. Rolling everything first and placing it afterwards would be tidier, but it could shift random results if unit initialisation also draws random numbers.

The rolled list cannot serve as the queue. It is shared between passes: every pass clears it and replaces it with the next roll, so by the time a later frame ran, the regular units' assets would be gone. Each waiting entry therefore carries its own position and its own asset reference. I leave the Clear calls where they are, because the asset might hand back a list that it reuses, and that is not something to disturb here.

For the draining I prefer Update to a coroutine. A coroutine is killed when its object is deactivated and cannot be started on an inactive one, so I would need a handle, a restart rule and clean-up. Update simply pauses with the object and continues when it is active again, with the queue intact. The price is one comparison per frame on an idle instance, which is negligible.

InitDungeon does not place a first batch itself when the rate is positive. If it did, Update on the same instance might still run later in that frame and place a second batch, doubling the promised rate on precisely the frame I am trying to relieve. Leaving all the work to Update keeps the limit honest: at most one batch per frame from the queue.

Spreading the work raises the question of what the player sees in the first few frames. Marker order says nothing about distance, so an enemy beside the entrance could pop in last. I sort the queue by squared distance to SpawnPoint once all three passes have filled it. With the entrance at (10, 20) and markers at (12, 20), (30, 40) and (11, 21), the squared distances are 4, 800 and 2, so the third marker goes first, then the first, then the second. Today they go in child order, and at rate zero they still do.

Sorting is safe for the rolls because each entry is already paired with its asset before anything is reordered; the third marker still gets the third rolled asset. Bosses take their place by distance as well, which seems right, since a boss is normally far from the entrance and will naturally come late. List.Sort is not stable, so two markers at equal distance may swap, and that has no visible meaning.

The fog is the other thing that follows the spawning. With a positive rate, StaticFogController is initialised while the queue is still full. I think that is acceptable: a client that is not the master already reaches that same line without having spawned anything here, so the fog evidently does not depend on this instance's units being in place. Holding the fog back until the last batch would instead leave the dungeon uncovered for a few frames. The header comment has to mention the new order.

Two situations can strand entries. If InitDungeon runs again before the queue is empty, the leftovers belong to the previous visit and would be added on top of a fresh population, so the queue is emptied before the master check. If the client stops being the master midway, it should not go on creating scene objects, so Update checks IsMaster and discards the rest. A new master does not pick up the missing units; sharing the queue over the network is a much bigger feature, and the window is only a few frames long.

Failures need some care too. Today an exception in SpawnUnit aborts InitDungeon once. In Update, an entry that throws would be retried every frame if the index moved only after success, so I advance the index first. Likewise, if someone sets the rate back to zero in the inspector while units are waiting, the next Update places all the remaining ones, which matches what zero means.

The dungeon controller also calls SpawnUnit directly with a position and an asset. That method stays immediate and never touches the queue, so those units appear when asked for, whatever the rate. What I do need to offer is a way to know that a dungeon is still filling up, because code that treats an empty list of enemies as a cleared dungeon could be fooled in the first frames. IsSpawning answers that. Whether the dungeon controller makes such a check still has to be looked at before a dungeon opts in.

A play mode test should pin down both modes. At rate zero, every unit exists when InitDungeon returns, in child order, and IsSpawning is false. At rate 5 with 24 markers, none exist on return, no frame creates more than 5, IsSpawning turns false after the fifth batch, and the unit nearest the entrance comes first with the asset rolled for its own marker. Calling InitDungeon again after two batches should leave 24 new units to come, not 38.

@@ -5,7 +5,9 @@
  * spawns, miniBosses and boss marker objects, and afterwards starts the fog. Each spawn pass
  * replaces the shared rolled list with a fresh roll sized to its marker count. SpawnUnit either
  * network-instantiates or pools the prefab, parents it to this instance and registers it with the
- * dungeon controller.
+ * dungeon controller. When spawnsPerFrame is above zero the marker units are queued instead, and
+ * Update spawns them over the following frames, closest to the spawn marker first; the fog then
+ * starts before they are all placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [SerializeField] protected GameObject spawnPoint;
     [SerializeField] protected Tilemap map;
     [SerializeField] protected GameObject lightSource;
+    [Tooltip("How many marker units to spawn per frame. 0 spawns all of them at once.")]
+    [SerializeField] protected int spawnsPerFrame = 0;
     protected Transform myTransform;
     /// <summary>
     /// Holds the latest roll. Each Spawn method overwrites it, and the new list must have at least
@@ -33,11 +37,52 @@
     /// each spawn.
     /// </summary>
     object[] spawnSyncData = new object[1];
+    /// <summary>
+    /// One rolled unit that waits for its turn. It keeps its own asset reference, because rolled is
+    /// overwritten by the next Spawn method.
+    /// </summary>
+    private struct PendingSpawn
+    {
+        public Vector2 position;
+        public ObjectAsset asset;
+    }
+    List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+    // Index of the first entry of pendingSpawns that has not been spawned yet.
+    int nextSpawn = 0;
 
     private void Awake()
     {
         tag = GetInstanceID().ToString();
         myTransform = transform;
+    }
+
+    private void Update()
+    {
+        if (!IsSpawning) return;
+        // A client that stops being the master must not go on creating scene objects.
+        if (!GameController.instance.multiplayer.IsMaster)
+        {
+            ClearPendingSpawns();
+            return;
+        }
+        int batch = spawnsPerFrame > 0 ? spawnsPerFrame : pendingSpawns.Count;
+        for (int i = 0; i < batch && IsSpawning; i++)
+        {
+            // Advanced first, so that an entry whose spawn throws is not tried again every frame.
+            PendingSpawn next = pendingSpawns[nextSpawn++];
+            SpawnUnit(next.position, next.asset);
+        }
+    }
+
+    /// <summary>
+    /// True while queued marker units are still waiting to be spawned by this client.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get
+        {
+            return nextSpawn < pendingSpawns.Count;
+        }
     }
 
     public Vector2 SpawnPoint
@@ -54,6 +99,8 @@
         SetCamera();
         GameController.instance.camera.CenterOnMe(spawnPoint.transform.position);
         GameController.instance.sound.PlayMusic(asset.music);
+        // Units still waiting from an earlier start must not be added to the new population.
+        ClearPendingSpawns();
         // Only the master client rolls and spawns enemies; SpawnTreasure is not called from this
         // path.
         if(GameController.instance.multiplayer.IsMaster)
@@ -63,6 +110,7 @@
             SpawnUnits();
             SpawnMiniBosses();
             SpawnBoss();
+            SortPendingSpawns();
         }
         StaticFogController.Instance.Init(lightSource.transform);
     }
@@ -89,20 +137,47 @@
         // One asset is rolled per marker child, and the children are read in index order to match
         // roll order.
         rolled = asset.RollUnit(spawns.transform.childCount);
-        for (int i = 0; i < spawns.transform.childCount; i++)
-        {
-            SpawnUnit(spawns.transform.GetChild(i).transform.position, rolled[i]);
-        }
+        SpawnAtMarkers(spawns.transform);
     }
 
     protected void SpawnTreasure()
     {
         rolled.Clear();
         rolled = asset.RollTreasure(treasures.transform.childCount);
-        for (int i = 0; i < treasures.transform.childCount; i++)
-        {
-            SpawnUnit(treasures.transform.GetChild(i).transform.position, rolled[i]);
-        }
+        SpawnAtMarkers(treasures.transform);
+    }
+
+    /// <summary>
+    /// Pairs each child of markers with the rolled entry of the same index, and spawns it at once
+    /// or queues it for Update, depending on spawnsPerFrame.
+    /// </summary>
+    private void SpawnAtMarkers(Transform markers)
+    {
+        for (int i = 0; i < markers.childCount; i++)
+        {
+            Vector2 position = markers.GetChild(i).position;
+            if (spawnsPerFrame > 0)
+            {
+                pendingSpawns.Add(new PendingSpawn { position = position, asset = rolled[i] });
+            }
+            else
+            {
+                SpawnUnit(position, rolled[i]);
+            }
+        }
+    }
+
+    private void SortPendingSpawns()
+    {
+        // Closest to the entrance first, so that the units the player can meet soonest come first.
+        Vector2 entrance = SpawnPoint;
+        pendingSpawns.Sort((a, b) => (a.position - entrance).sqrMagnitude.CompareTo((b.position - entrance).sqrMagnitude));
+    }
+
+    private void ClearPendingSpawns()
+    {
+        pendingSpawns.Clear();
+        nextSpawn = 0;
     }
 
     public void SpawnUnit(Vector2 startingPos, ObjectAsset unitAsset)
@@ -133,20 +208,14 @@
     {
         rolled.Clear();
         rolled = asset.RollMiniBosses(miniBosses.transform.childCount);
-        for (int i = 0; i < miniBosses.transform.childCount; i++)
-        {
-            SpawnUnit(miniBosses.transform.GetChild(i).transform.position, rolled[i]);
-        }
+        SpawnAtMarkers(miniBosses.transform);
     }
 
     protected void SpawnBoss()
     {
         rolled.Clear();
         rolled = asset.RollBosses(boss.transform.childCount);
-        for (int i = 0; i < boss.transform.childCount; i++)
-        {
-            SpawnUnit(boss.transform.GetChild(i).transform.position, rolled[i]);
-        }
+        SpawnAtMarkers(boss.transform);
     }
 
     protected void SetCamera()
